An image capture result holds the picture and the desktop area it was taken from, but offers no way to relate the two. A caller that has a region in desktop coordinates and wants the matching part of the picture must work out offset and scale itself, and goes wrong as soon as the picture's pixel size differs from the size of the area. Let the result translate a desktop region into image pixels, limited to what was captured, with a clear "nothing" answer when no part of the region is in the picture. Existing results and callers stay as they are.

The image constructor takes a BitmapSource and a nullable Rect, and its comment says that rect is the desktop area. CapturedImage and Rect are then separate properties. Nothing ties them together: Rect is in desktop coordinates, CapturedImage counts its own pixels from its top left corner, and the class never says how one maps to the other. Anyone who wants the part of the picture that belongs to a desktop region has to derive it, although this object holds everything the derivation needs.

The obvious derivation is to subtract the origin of Rect and stop there. That holds only while one desktop unit is one image pixel. Take a Rect at 100, 50 with size 800 by 600 and an image of 1600 by 1200 pixels. A desktop region at 300, 150 with size 200 by 100 becomes 200, 100, 200 by 100 by subtraction alone, which is the wrong place and half the size each way. With the new method the scale is 2 on both axes, and the answer is 400, 200 with size 400 by 200.

I add one public method, ToImageRect, and a private helper, GetImageScale, that divides PixelWidth and PixelHeight by the width and height of Rect. I use the pixel sizes and not the Width and Height of the bitmap, because those depend on the DPI stored in the bitmap and would bring in a second scale that has nothing to do with the desktop area. The two axes get separate factors, so an image whose width was rounded differently from its height still maps edge to edge.

I could compute the scale once in the constructor and keep it. That fails here because Rect has a public setter, and the capture engine does assign Rect on a result that already exists. A stored scale would then describe the old area. Working it out at call time always follows the current Rect, and two divisions cost nothing worth saving.

I could also expose the scale as a property. ToString hands the whole object to XLoggerExtensions, which probably walks the public properties; that still has to be checked. If so, a new property would change the logged text, and its getter would read the pixel size of a bitmap that may belong to another thread. A method avoids both questions, and the existing properties keep their types and accessors.

A region can reach beyond what was captured, so I clip it to Rect before scaling. With the same example, a region at 0, 0 with size 200 by 150 is cut to 100, 50 with size 100 by 100, and comes back as 0, 0 with size 200 by 200. The parameter is a struct, so Intersect changes only the local copy and the caller's value is untouched. Areas with a negative origin, as on a monitor to the left of the primary one, need no special case: subtracting a negative Left gives the right offset.

Null is the answer whenever there is nothing to point at: no image, no Rect, a Rect without a positive width and height, or a region that does not overlap it. Touching needs care, because the WPF Intersect treats shared edges as an intersection and returns a rectangle of zero width or height. A region starting at 900, 50 next to the example area, which ends at 900, would yield such a sliver. Testing for a width or height of zero or less covers this and also Rect's empty value, whose width is negative infinity. Null matches how this class already expresses an absent value.

The result stays in fractional pixels. With a scale of 1.25 a region edge often falls between two pixels, and whether to round inwards or outwards depends on what the caller does with it, so I say in the comment that no rounding takes place. The comments on the constructor and on Rect also state the assumption the calculation rests on, namely that the image covers the whole of Rect. If some path in the engine sets Rect to something other than the area the picture shows, the mapping would be off there, and that is worth checking before a caller relies on it.

Tests should pin the scaled example, the clipped one, an area with a negative origin, and different factors on the two axes. They should also assign a new Rect after construction and see the answer follow it, and expect null for a touching region, a missing Rect, a missing image and a text result.

@@ -2,7 +2,8 @@
  * Carries one capture outcome, and its OutputType tells which fields are filled. The text
  * constructor sets Output, the image constructor sets CapturedImage, Rect and WindowHandle, and
  * the color constructor sets PixelColor. The engine fills ImageInfo, the cursor fields and Context
- * afterwards.
+ * afterwards. For an image outcome with a Rect, ToImageRect turns a desktop region into the
+ * matching region of CapturedImage.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Image outcome; rect is the desktop area and may be null.
+        /// Image outcome; rect is the desktop area and may be null. The image is taken to cover the
+        /// whole of rect, but its pixel size may differ from the size of rect.
         /// </summary>
         public CaptureResult(BitmapSource capturedImage, Rect? rect, nint? windowHandle)
         {
@@ -55,6 +57,10 @@
         public string Output { get; set; }
         public BitmapSource CapturedImage { get; private set; }
         public HdrBitmap ImageInfo { get; set; }
+        /// <summary>
+        /// Desktop area that CapturedImage covers, in desktop coordinates. ToImageRect always uses
+        /// the current value.
+        /// </summary>
         public Rect? Rect { get; set; }
         public BitmapSource CursorImage { get; set; }
         public Point? CursorLocation { get; set; }
@@ -71,5 +77,48 @@
         {
             return XLoggerExtensions.ToString(this);
         }
+
+        /// <summary>
+        /// Turns a desktop region into the matching region of CapturedImage, in image pixels and
+        /// without rounding. Parts outside Rect are cut off. Gives null when there is no image or
+        /// no usable Rect, or when the region does not overlap Rect.
+        /// </summary>
+        public Rect? ToImageRect(Rect desktopRect)
+        {
+            Size? scale = GetImageScale();
+            if (scale == null)
+            {
+                return null;
+            }
+
+            Rect area = Rect.Value;
+            desktopRect.Intersect(area);
+
+            // Regions that only touch intersect with a zero width or height, and the empty
+            // rectangle has a negative one.
+            if (desktopRect.Width <= 0 || desktopRect.Height <= 0)
+            {
+                return null;
+            }
+
+            return new Rect(
+                (desktopRect.Left - area.Left) * scale.Value.Width,
+                (desktopRect.Top - area.Top) * scale.Value.Height,
+                desktopRect.Width * scale.Value.Width,
+                desktopRect.Height * scale.Value.Height);
+        }
+
+        // Image pixels per desktop unit on each axis, or null when they cannot be related.
+        private Size? GetImageScale()
+        {
+            if (CapturedImage == null || Rect == null || Rect.Value.Width <= 0 || Rect.Value.Height <= 0)
+            {
+                return null;
+            }
+
+            return new Size(
+                CapturedImage.PixelWidth / Rect.Value.Width,
+                CapturedImage.PixelHeight / Rect.Value.Height);
+        }
     }
 }
